The default lookup for ControlItemValues works out whether an object is an attribute by testing its type and then converting the same object again, in two separate spots. Simplify both so each object is examined once and the logic reads plainly, with every resolved default staying the same.

Two steps of this lookup ask the same question, whether an object is an Attribute, and both ask it twice. The control parent step tests attParent with is and then casts it in the next statement. The last step is heavier: it tests properties against PropertyManager, casts it to read PropertiesObject and test that, then casts and reads PropertiesObject again with as. That second as can never yield null in practice, since the condition has just established the type, yet it looks like a conversion that might fail. The full type name repeated each time buries the one interesting rule there, that a subtype points to its supertype.

I want each step to convert once with as and branch on null. For the control parent this is a local att followed by one guarded assignment. For the last step I take the manager first, then its PropertiesObject as an attribute, falling back to null when properties is no PropertyManager. A shared helper is tempting, but only the last step swaps in SuperType, so it would need a flag or would blur that difference. I name the last local ownerAtt because it now lives at method level, where C# would reject att alongside the nested local of that name in the control parent step.

Results stay the same. Take a manager whose PropertiesObject is an attribute A with supertype B: today the condition passes, att becomes B and the value is a reference to B; afterwards ownerAtt goes from A to B and the value is the same reference. If PropertiesObject is some other object, the condition is false today, and ownerAtt is null afterwards, so the block is skipped both ways. The one difference is that PropertiesObject is read once instead of twice, which is probably harmless for a plain getter.

The property resolver factories create this class with no arguments and register it for ControlItemValues, so nothing changes for them. Tests should pin an attribute with and without a supertype, a manager holding something else, a bag that is not a PropertyManager, and a control parent without values that is or is not an attribute.

@@ -40,11 +40,9 @@
 				{
 					// A control parent that is itself an Attribute with no values yields a
 					// reference to that attribute instead.
-					if (attParent is Elderen.Common.Objects.Attribute)
-					{
-						Elderen.Common.Objects.Attribute att = (Elderen.Common.Objects.Attribute)attParent;
+					Elderen.Common.Objects.Attribute att = attParent as Elderen.Common.Objects.Attribute;
+					if (att != null)
 						value = new AttributeVariableReference(att);
-					}
 				}
 				return true;
 			}
@@ -85,16 +83,15 @@
             }
 
             //Check if property is 'ControlItemValues' from Attribute
-            if (properties is PropertyManager &&
-                ((PropertyManager)properties).PropertiesObject is Elderen.Common.Objects.Attribute)
+            PropertyManager manager = properties as PropertyManager;
+            Elderen.Common.Objects.Attribute ownerAtt = manager != null ? manager.PropertiesObject as Elderen.Common.Objects.Attribute : null;
+            if (ownerAtt != null)
             {
-                Elderen.Common.Objects.Attribute att = ((PropertyManager)properties).PropertiesObject as Elderen.Common.Objects.Attribute;
-                
                 // A subtype points to its supertype, so subtypes share the supertype's values.
-                if (att.SuperType != null)
-                    att = att.SuperType;
+                if (ownerAtt.SuperType != null)
+                    ownerAtt = ownerAtt.SuperType;
 
-                value = new AttributeVariableReference(att);
+                value = new AttributeVariableReference(ownerAtt);
                 return true;
             }
 
